MapInformation counts the traps in an area per item code, but all a spectator view can read back is the single trap chosen for the icon. How many traps lie there, which other codes are present and how many of each stay locked inside. A view needs the whole picture, in the same order that decides the icon. That order must also hold up when an item is missing from GameDB: today such a trap can be chosen over one with a known grade. A missing item should rank after every known one, and the other choices should stay as they are.

The class already holds what a spectator would want to know about traps. The private `traps` dictionary maps an item code to a count, and the header comment says that a code disappears only when its last trap is removed. The only answer about traps that I find on the reading side is `GetHighGradeTrap`, which sorts the keys, returns the first and drops the rest, counts included. Monsters are better served: there is a `MonsterCount`, and `Monsters` hands over the list itself.

Take an area with one trap of code 10 at grade 5 and two traps of code 30 at grade 3. Under the present lines `GetHighGradeTrap` returns 10, and that is all a view learns. Nothing in the answer says that three traps lie there, or that code 30 is present at all. The spectator map zone already passes `information.Monsters` to its icon zone, so a view that wants to treat traps with the same care has nothing comparable to pass on.

I want three readings: the total number of traps, the number for one code, and the full breakdown in display order. For the area above, `TrapCount` gives 3, `GetTrapCount(30)` gives 2, and `GetTraps()` gives code 10 with count 1 followed by code 30 with count 2. `GetHighGradeTrap` still gives 10. The one-code reading is there for a view that keeps its single icon and only wants a number beside it.

Publishing an order means looking hard at the order itself, and `TrapSort` has a flaw. It compares grades only when both items are found in GameDB and their grades differ. In every other case it falls back to the lower item code. That is sound when both items are known, and sound when both are missing, but it goes wrong when one is known and the other is not.

With two traps the effect is already visible. Suppose code 10 is missing from GameDB and code 20 is a known item of grade 5. The present comparison falls through to the codes, puts 10 first, and `GetHighGradeTrap` returns 10, an item with no data behind it, ahead of a trap whose grade is known. A method that promises the high grade trap should prefer 20 there, and under the new comparison it does.

With three traps the rule contradicts itself. Let code 10 have grade 3, code 20 be missing, and code 30 have grade 5. By code, 10 goes before 20 and 20 goes before 30, yet by grade 30 goes before 10. That is a circle, so no correct ordering exists and the result depends on which pairs the sort happens to compare. For a single icon this is an oddity; for a list shown to a spectator it would mean an arrangement nobody can explain.

The cure is to rank by whether the item is known before anything else. A known item goes ahead of a missing one; two known items compare by grade, higher first; equal grades, and two missing items, go by the lower code. Each step is consistent by itself and they apply in a fixed sequence, so the whole is a proper order. The three traps above come out as 30, 10, 20 regardless of how they were added. The comment beside the grade comparison has to change too, because it says that items missing from GameDB fall back to the code.

I considered leaving missing items out of the breakdown altogether. That would make the entries disagree with the total, and it would hide a trap that really is in the area. It would also leave `GetHighGradeTrap` with nothing to return when every code is missing, where today it returns the lowest code. Ranking them last keeps that result and keeps every trap accounted for.

For the shape of the breakdown, handing out the dictionary would be the shortest route, and `Monsters` does something similar by returning its live list. I don't want it here: a caller could then alter the counts, and a dictionary carries no display order. A small read-only struct with the code and the count says what each entry means. I nest it inside `MapInformation` because the class sits outside any namespace, and a new top-level name could collide with some other type in the program.

`GetTraps` builds a new list on every call. It is a method and not a property so that the work it does is apparent at the call site. A caller may keep the list or reorder it without touching the area, but it has to ask again after traps change, since the entries are copies of the counts at that moment. An area probably holds only a handful of codes, so I see no reason to keep a sorted copy and then worry about it going stale.

`GetHighGradeTrap` then takes the first entry of that same list. It could keep its own sort, but two separate routes could drift apart, and the icon should always match the head of the list. Its check for an empty collection stays in front, so the first entry always exists when it is read, and an area without traps still yields 0, the value the comment there ties to `MiniMapIconZone.SetTrap`.

The total is a sum over the dictionary values. A running counter would have to be kept in step wherever traps are added or taken away, to save adding up a few integers. An empty area sums to 0, and asking for a code that isn't there also gives 0, with no error logged, because a question about an absent trap is an ordinary one. Existing callers keep every name and signature; the only result that can differ is the chosen trap when known and missing items lie together.

A test should pin down the mixed case first: 10 at grade 3, 20 missing and 30 at grade 5, added in several different sequences, always listed as 30, 10, 20 with 30 as the chosen trap. Next come equal grades going to the lower code, and an area where every code is missing still choosing the lowest. Finally, two traps of one code should make one entry with count 2 and a total of 2, taking one away should leave both numbers at 1, and changing a returned list should leave the next call unaffected.

@@ -1,8 +1,9 @@
 /*
  * MapInformation tracks one map area's status, the flag passed with it, the monsters present, and
  * how many traps of each item code lie there. Monsters are kept without duplicates. Traps are
- * counted per code, so a code disappears only when its last trap is removed. GetHighGradeTrap
- * picks which trap to display.
+ * counted per code, so a code disappears only when its last trap is removed. GetTraps lists every
+ * code with its count in display order, and GetHighGradeTrap picks the first of that list as the
+ * trap to display.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Model.Spectator;
@@ -11,6 +12,22 @@
 
 public class MapInformation
 {
+    // One trap item code and how many traps of it lay in the area when it was read.
+    public struct TrapStack
+    {
+        private readonly int itemCode;
+        private readonly int count;
+
+        public TrapStack(int itemCode, int count)
+        {
+            this.itemCode = itemCode;
+            this.count = count;
+        }
+
+        public int ItemCode { get { return itemCode; } }
+        public int Count { get { return count; } }
+    }
+
     private Dictionary<int, int> traps;
     private List<int> monsters;
     public FieldStatus fieldStatus;
@@ -25,6 +42,9 @@
     }
 
     public int MonsterCount { get { return monsters.Count; } }
+
+    // Counts every trap, so two traps of the same code count as two.
+    public int TrapCount { get { return traps.Values.Sum(); } }
 
     public void AddMonster(int monster)
     {
@@ -66,6 +86,13 @@
         }
     }
     
+    // Returns 0 for a code that has no trap in this area.
+    public int GetTrapCount(int itemCode)
+    {
+        int count;
+        return traps.TryGetValue(itemCode, out count) ? count : 0;
+    }
+
     public void RemoveTrap(int itemCode)
     {
         if (traps.ContainsKey(itemCode))
@@ -91,9 +118,8 @@
     {
         if (traps != null && traps.Count > 0)
         {
-            var keyList = this.traps.Keys.ToList();
-            keyList.Sort(this.TrapSort);
-            return keyList[0];
+            // Taken from the full list, so the displayed trap is always the head of that list.
+            return GetTraps()[0].ItemCode;
         }
 
         // Returns 0 when there are no traps, the same value MiniMapIconZone.SetTrap treats as no
@@ -105,14 +131,39 @@
     {
         var xData = GameDB.item.Find(x);
         var yData = GameDB.item.Find(y);
-        if (xData != null && yData != null && xData.itemGrade != yData.itemGrade)
+        bool xKnown = xData != null;
+        bool yKnown = yData != null;
+        if (xKnown != yKnown)
         {
-            // Higher grade sorts first, so grade 5 comes before grade 3. Equal grades, or items
-            // missing from GameDB, fall back to the lower item code first.
+            // An item missing from GameDB has no grade, so it sorts after every known item.
+            // Comparing it by code would contradict the grade order of the known items.
+            return xKnown ? -1 : 1;
+        }
+
+        if (xKnown && xData.itemGrade != yData.itemGrade)
+        {
+            // Higher grade sorts first, so grade 5 comes before grade 3. Equal grades, or two
+            // items both missing from GameDB, fall back to the lower item code first.
             return yData.itemGrade.CompareTo(xData.itemGrade);
         }
 
         return x.CompareTo(y);
+    }
+
+    // Every trap code in the area with its count, in the order TrapSort gives. The list is built
+    // on each call, so the caller may keep or change it without affecting the area.
+    public List<TrapStack> GetTraps()
+    {
+        var keyList = this.traps.Keys.ToList();
+        keyList.Sort(this.TrapSort);
+
+        var stacks = new List<TrapStack>(keyList.Count);
+        foreach (var itemCode in keyList)
+        {
+            stacks.Add(new TrapStack(itemCode, traps[itemCode]));
+        }
+
+        return stacks;
     }
 
     public List<int> Monsters
